The streak-bonus row's fill animation is fragile. If the row is cleared, reset, set up again or destroyed while the slider is still filling, the fill carries on: it pushes the slider to full, writes the finished label and lights the glow on a row that has moved on. A fill should stop affecting the row in all those cases, or when another fill starts, and its task should then finish without the glow or the pause. Setting up a row should also start unlit. While filling, the label should count up with the slider, and the motion should not depend on frame rate.

AnimateSlider hands a callback to TaskHelper.ProgressInTime and, once that is awaited, writes the "target/target" label, lights the glow and waits 300 ms. Nothing in it asks whether the row is still in the state the fill started from. ClearProgress and ResetState each set the slider to 0 and switch the glow off, but they have no way of telling a fill in progress that it is over. The callback simply picks up whatever value the slider has and pushes it towards 1 again.

Take a row initialised with 5 of 5, so the slider starts at 0.8 and the label reads "4/5". Suppose ticks arrive at t = 0.2, 0.4, 0.6, 0.8 and 1, and ResetState runs just after the second. The slider goes to 0, then the third tick lerps from 0 to 0.6, the fourth reaches 0.92 and the last reaches 1. After that the label becomes "5/5" and the glow is activated under a hidden row. If Initialize then runs with 1 of 5, it sets the slider to 0.2 and the label to "1/5" but never touches the glow in doing so, so the row comes back lit.

The leaderboard popup awaits AnimateSlider and also calls ClearProgress and ResetState, so the normal sequence is probably fine when nothing interrupts it. A popup being closed or refreshed in the middle is where the overlap would arise. I can't tell from here how often that happens, but the row should own its state rather than rely on every caller getting the order right.

The motion has a separate weakness. Each tick lerps from the slider's present value, so the result depends on how many ticks came before. With steps of 0.2 the 5 of 5 row stands at 0.904 when t is 0.4. With steps of 0.1 it stands at about 0.9395 at the same t. Both end at 1, yet the curve differs with the tick rate, which is probably the frame rate. Capturing the start once and applying an explicit ease-out removes that. I choose a cubic because it keeps the fast start and soft landing: at t = 0.4 the remaining part is 0.6 cubed, or 0.216, so the slider is at 0.9568 however many ticks preceded it.

For the interruption I use a run number. AnimateSlider increments it and keeps its own copy; everything that takes the row over increments it as well. A tick whose copy no longer matches returns at once, and the same comparison after the await skips the final label, the glow and the hold. A cancellation token would be the more familiar tool, but I only know ProgressInTime as it is called here, with a duration, a callback and a flag, and I don't want to assume it accepts one. A plain boolean would not do either: a second fill would set it back to true and revive the first.

This means an interrupted fill's task still completes when ProgressInTime does; it merely does so without the further 300 ms. That matters to anyone awaiting it, since throwing or never completing would be far worse for a popup flow. An uninterrupted fill keeps its end state: full slider, "target/target", glow, then the hold.

The label also needs a starting count. Today it stays put for the whole fill and jumps at the end. With 2 of 5 it reads "2/5" until it suddenly says "5/5", while the slider has been travelling from 0.4. I remember the count the label shows, and a small helper writes slider, label and remembered count together. At t = 0.2 the eased fraction is 0.488, so the slider is at 0.6928 and the count is 3.464, shown as "3/5". For the common 5 of 5 case the label still reads "4/5" until the end, since only one step remains.

I interpolate the slider and the count separately from the same eased fraction rather than deriving one from the other. Recovering a count from a stored fraction invites rounding trouble, and dividing the count by the target would go wrong for a target of 0. The count is floored, but never allowed below the starting count: the parameters are floats, and a start of 2.5 should not dip to 2 on the first tick. Nor should a start above the target flicker downwards before the final label is written.

Initialize, ClearProgress and ResetState all need the same two things, ending the run and darkening the glow, so those go in one place. For Initialize the darkening is a visible change: a row set up straight after a finished fill no longer inherits the lit glow, which is right because the glow marks a completed fill. ResetState also puts the remembered count back to 0 so that it agrees with the emptied slider.

Destruction is the last case. Ticks may well outlive the object, and they would then write to a destroyed slider and glow. OnDestroy therefore ends the run too, but only by incrementing the number, because touching the glow during teardown could itself fail. A second AnimateSlider likewise takes over from wherever the first has brought the slider and the label.

A test should pin the slider at a given t for two different tick spacings, and the "2/5" to "3/5" step at t = 0.2. It should also interrupt a fill with each of the three public calls and check that slider, label and glow hold what that call set after the task completes. One more case should start a second fill during the first and check that only the later one lights the glow.

@@ -4,7 +4,8 @@
  * "target/target", lights the glow and holds for 300 ms before its task completes. ClearProgress
  * and ResetState put the row back to empty, and ResetState also hides it. The target count is kept
  * in _toNextProgress by Initialize and read by the later calls, so Initialize must run before
- * them.
+ * them. Each of these calls ends a fill that is still running: it stops touching the row, and its
+ * task completes without the glow or the hold.
  */
 using System.Threading.Tasks;
 using IxbeLor.Tournaments.Data;
@@ -38,6 +39,12 @@
         /// ClearProgress.
         /// </summary>
         private float _toNextProgress;
+
+        /// <summary>Count shown in the label now; the next fill counts up from it.</summary>
+        private float _shownProgress;
+
+        /// <summary>Number of the latest fill; a fill holding an older number is over.</summary>
+        private int _fillRun;
         
         public void Initialize(Reward.InnerReward reward, float currentProgress, float toNextProgress)
         {
@@ -46,19 +53,20 @@
             prizeText.text = reward == null ? string.Empty : RewardType.Cash.GetHumanizedBalanceAmountText(reward.Amount, false, 0, true); 
             _toNextProgress = toNextProgress;
 
+            // A fill left over from earlier progress must not write over the new values.
+            CancelFill();
+
             // When progress already equals the target, the row starts one step short: 5 of 5 shows
             // "4/5" with the slider at 0.8, and AnimateSlider fills the last step.
             if (currentProgress == toNextProgress)
             {
                 var downPrizeAmount = currentProgress - 1;
-                progressSlider.value = downPrizeAmount / toNextProgress;
-                progressText.text = $"{downPrizeAmount}/{toNextProgress}";
+                ShowProgress(downPrizeAmount / toNextProgress, downPrizeAmount);
             }
             else
             {
                 // 3 of 5 gives 0.6; a zero current value sets 0 without dividing.
-                progressSlider.value = currentProgress == 0 ? 0 : (currentProgress / toNextProgress);
-                progressText.text = $"{currentProgress}/{toNextProgress}";
+                ShowProgress(currentProgress == 0 ? 0 : (currentProgress / toNextProgress), currentProgress);
             }
             
             progressSlider.gameObject.SetActive(true);
@@ -67,14 +75,31 @@
 
         public async Task AnimateSlider()
         {
+            var run = ++_fillRun;
+            var startValue = progressSlider.value;
+            var startProgress = _shownProgress;
+
             await TaskHelper.ProgressInTime(progressAnimationTime, t =>
             {
-                // Each tick lerps from the slider's present value rather than a fixed start, so
-                // the motion eases out and reaches 1 at t = 1.
-                var value = Mathf.Lerp(progressSlider.value, 1, t);
-                progressSlider.value = value;
+                if (run != _fillRun)
+                {
+                    return;
+                }
+
+                // Cubic ease-out from a fixed start, so the motion does not depend on how many
+                // ticks there are. The label shows whole steps and never drops below its start.
+                var rest = 1 - t;
+                var eased = 1 - rest * rest * rest;
+                var count = Mathf.Floor(Mathf.Lerp(startProgress, _toNextProgress, eased));
+                ShowProgress(Mathf.Lerp(startValue, 1, eased), Mathf.Max(startProgress, count));
             }, true);
-            progressText.text = $"{_toNextProgress}/{_toNextProgress}";
+
+            if (run != _fillRun)
+            {
+                return;
+            }
+
+            ShowProgress(1, _toNextProgress);
             
             glow.SetActive(true);
             // Callers that await this task also wait for the glow to show.
@@ -83,9 +108,8 @@
 
         public void ClearProgress()
         {
-            progressSlider.value = 0;
-            progressText.text = $"{0}/{_toNextProgress}";
-            glow.SetActive(false);
+            CancelFill();
+            ShowProgress(0, 0);
         }
 
         public void ResetState()
@@ -93,9 +117,29 @@
             prizeText.text = string.Empty;
             progressSlider.value = 0;
             
+            CancelFill();
+            _shownProgress = 0;
             progressSlider.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            // Ticks can outlive the row; they must not touch destroyed objects.
+            _fillRun++;
+        }
+
+        private void ShowProgress(float sliderValue, float progress)
+        {
+            _shownProgress = progress;
+            progressSlider.value = sliderValue;
+            progressText.text = $"{progress}/{_toNextProgress}";
+        }
+
+        private void CancelFill()
+        {
+            _fillRun++;
             glow.SetActive(false);
-            gameObject.SetActive(false);
         }
     }
 }
